The selected skin is read from disk only at startup and when the chosen skin name changes. After the skin's files are edited, such as its skin.ini, there is no way to pick up the changes short of switching to another skin and back. Add a way to reload the current skin and notify the game.

Today the static constructor loads the skin named by ConfigBindings.SelectedSkinName. It then attaches a ValueChanged handler that calls LoadSkin with the same setting and then fenvivik.GameBase.OnSkinChanged. That handler is the only path that both rereads the skin and tells the game. It runs only when the setting changes, and assigning the same name probably raises no change. So if "Foo" is selected and its Foo/skin.ini is edited to set Combo1, ComboColors[0] keeps the old value until the user picks another skin. EnsureLoaded does not help either: it loads only while DefaultSkin is null, and it never notifies the game.

I want one internal method that does exactly what the ValueChanged handler does: reload from the current setting, then notify. The handler then becomes a call to that method, so both paths keep the same order, with the skin loaded before the game is told. Making LoadSkin itself notify the game is the wrong fix. The static constructor calls it during startup, where no notification happens today, and the onSkinLoaded callback already covers the lower-level event.

In the example above, the new reload rebuilds the skin from Foo/skin.ini, fills ComboColors[0] from the new Combo1 value, and keeps the built-in fallbacks for any slots it leaves out. It points SkinFolderPath at Foo again, reloads textures, and then calls OnSkinChanged. If the setting is empty, the reload goes through the same LoadSkin path as before and yields the built-in skin at LatestVersion. One edge case: if the first use of the class is the reload itself, the static constructor loads the skin once, and then the reload loads it again. That is harmless, only redundant. The comment about loading before notifying moves into the new method, where it stays true, and the file's header comment gains a mention of reloading on request.

A test should check that after the reload, ComboColors and DefaultSkin reflect the skin.ini currently on disk, even though SelectedSkinName did not change. It should also check that the game notification follows the load, just as it does on a setting change.

@@ -1,6 +1,7 @@
 /*
  * Tracks the selected skin. The static constructor loads the skin named in the config bindings
- * and, whenever that setting changes, reloads it and then tells the game. LoadSkin reads the
+ * and, whenever that setting changes, reloads it and then tells the game; ReloadSkin does the
+ * same on request, so edits to the skin's files take effect. LoadSkin reads the
  * skin's settings file, fills the combo colours from it with built-in fallbacks, points
  * SkinFolderPath at the skin's folder and reloads textures. The version and colour queries all
  * read DefaultSkin, which LoadSkin sets on every call.
@@ -65,12 +66,18 @@
     static SkinResources()
     {
         LoadSkin(ConfigBindings.SelectedSkinName.Value);
+        ConfigBindings.SelectedSkinName.ValueChanged += (s, e) => ReloadSkin();
+    }
+
+    /// <summary>
+    /// Reloads the selected skin from disk and then tells the game, so changes to the skin's files
+    /// take effect without choosing another skin first.
+    /// </summary>
+    internal static void ReloadSkin()
+    {
         // The skin is reloaded before the game is notified, so the game sees the new skin.
-        ConfigBindings.SelectedSkinName.ValueChanged += (s, e) =>
-        {
-            LoadSkin(ConfigBindings.SelectedSkinName.Value);
-            fenvivik.GameBase.OnSkinChanged();
-        };
+        LoadSkin(ConfigBindings.SelectedSkinName.Value);
+        fenvivik.GameBase.OnSkinChanged();
     }
 
     internal static void EnsureLoaded()
